The lexer can only look one token past the current one. Asking again returns the same token, so a parser facing a construct that is only settled two or more tokens later has to consume tokens it cannot give back. We want lookahead of any depth: the token a given number of reads away, a check that the coming tokens are of given kinds, and a way to walk what is still to come. The current token must not move, later reads must return every token once and in order, looking past the end should give Eof, distances below one should be rejected, and a lexer taking over from another must keep what was read ahead.

Lookahead in this class rests on a single field. `Peek` fills `_Peeked` when it is null and otherwise returns what is already there, and its comment says so plainly: only one token is buffered, and repeated calls return the same token until `Read` consumes it. There is no argument for going further and no second slot to hold a further token.

That is a real limit for a recursive parser. The parser base class in this program drives the lexer by calling `Read` and comparing the kind of the current token, so any decision that needs two tokens of lookahead has to be made after consuming one. Nothing in `Read` puts a token back, so the parser has to carry that consumed token around by hand.

A small case shows it. Say the current token is A and the text still holds B, C and then the end. Today `Peek` returns B, and a second `Peek` returns B again because `_Peeked` is set. C can only be seen by calling `Read`, which makes B current and clears `_Peeked`, and then peeking once more. With the new overload, `Peek(1)` returns B and `Peek(2)` returns C, while A stays current throughout.

I considered marking a position in the text and rewinding to it. That would mean restoring the reader, and the reader is shared with other lexers and fed from a stream, so rewinding it is probably not possible without buffering characters. It would also scan tokens twice and produce two objects for the same text, which is awkward when tokens are linked to each other. Buffering tokens that are already scanned avoids both.

The obvious storage would be one list replacing `_Peeked`. I keep the field instead, because it is protected and a derived lexer may touch it. It goes on holding the nearest token, and a private list, `_PeekedFurther`, holds the ones behind it, nearest first. The list is only filled once `_Peeked` is set, so the old meaning of the field is intact. A derived lexer that cleared the field on its own would strand the list, but I think that is unlikely; it is worth a quick search.

`Read` currently does two jobs: it hands out the peeked token, and it obtains a new one from the pending queue or by scanning. Deeper lookahead needs the second job while `_Peeked` is occupied, so I split it out as `ReadFromSource`. `Read` then serves the buffer first and falls through to the source only when nothing has been read ahead. After taking `_Peeked` it moves the first token of the list up into the field, so order is preserved whatever depth was asked for.

The present code assigns a throwaway `LexerToken` through the `Token` setter before swapping in the peeked one, purely so that `PreviousToken` advances. In the buffered path I can assign the peeked token through the setter directly, which advances `PreviousToken` in the same way and needs no spare object. The throwaway stays in `ReadFromSource`, where it is the token being filled, or is replaced by a queued one.

Links between tokens need care. If I scanned the third token with A still current, its `Previous` would point at A instead of at the second token. `ReadAhead` therefore makes the last buffered token current before each scan, so the setter links the new token to its true neighbour. Afterwards `_Token` and `PreviousToken` go back to what they were. This also means a derived lexer that looks at the preceding token while scanning sees the same thing it would see during plain reads.

The end of the text decides when to stop. `ReadAhead` does not scan once the last buffered token is Eof, since going on would only pile up more Eof tokens. With A current and only B left, `Peek(5)` buffers B in the field and Eof in the list, stops there, and the index becomes the smaller of 4 and 1, which selects Eof. If the nearest token is already Eof, the list stays empty, the index is 0 and the nearest token itself is returned. A distance below 1 has no sensible meaning for a lookahead, so it throws `ArgumentOutOfRangeException`.

Scanning can throw. For the nearest token I leave `Peek()` as it is, because a parser that catches the exception may rely on the state it finds then. Further out, a failure would otherwise leave the faulty token current with earlier tokens still waiting in the buffer, and the next `Read` would appear to step backwards. So `ReadAhead` restores the current token in a `finally` block, and the tokens scanned before the failure remain readable in order.

Two conveniences come with it. `IsFollowedBy` compares the coming tokens with a list of kinds and stops at the first mismatch, so it never scans more than it must. `UpcomingTokens` walks the lookahead lazily until Eof, which suits a search for a closing bracket of unknown distance. Because it asks by distance from the current token, calling `Read` in the middle of such a walk shifts what comes next; the comment warns about that. Distances count tokens exactly as `Read` returns them, including tokens of kind None, which the editor control filters out for itself.

`ResetLexer` has to change as well. It copies `_Peeked` and moves the pending queue, so with a longer buffer the tokens behind the nearest would be left with the source lexer and vanish from the new one, although the shared reader is already past them. I move them across ahead of the pending queue loop and empty the source's list. The receiving list is cleared first, matching the way `_Peeked` is overwritten. The source keeps its own reference to `_Peeked`, as it does today.

One limit is inherent. Tokens read ahead are scanned by the rules of the lexer that read them, so looking deep across a point where another lexer takes over yields tokens of the first language. That already holds for one token; a greater depth makes it easier to hit. Also, a derived `OnRead` that called `Peek` itself during a deep scan would be given the buffered nearest token. I expect the derived lexers to look at characters instead, but that still has to be checked.

Tests should pin that `Peek(3)` followed by three reads gives the same objects in the same order as the lookahead, each with the right `Previous`, and that `Token` and `PreviousToken` are untouched by the lookahead. Others should cover a distance past the end, a distance of 0, a scan that fails at the second token, a deep lookahead that runs into queued interpolated tokens, and a handover through `ResetLexer` with several tokens buffered. A plain `Peek` then `Read` sequence should be kept as a check that existing callers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Gives derived lexers a pull model: Read makes one current Token, from a pending Peek, from the
  * PendingTokens queue, or from OnRead working on the shared LexerReader. Each token is linked to
- * the one before it through Previous, and Peek reads ahead and then restores Token and
- * PreviousToken so the current position stays the same. Tokens and TokensWithEditorInfo run Read
- * until Eof, and the second also sets a display style and a forward link on each token. ResetLexer
- * lets a new lexer continue from another one's reader, token and queued tokens.
+ * the one before it through Previous. Peek reads ahead, by one token or by several, and then
+ * restores Token and PreviousToken so the current position stays the same; Read hands out the
+ * tokens read ahead before it takes new ones. Tokens and TokensWithEditorInfo run Read until Eof,
+ * and the second also sets a display style and a forward link on each token. ResetLexer lets a new
+ * lexer continue from another one's reader, token, tokens read ahead and queued tokens.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,10 @@
         private bool _isEmbedded;
         private bool _IsEof;
         protected LexerToken _Peeked;
+
+        // Tokens read ahead behind _Peeked, nearest first. Filled only while _Peeked is set.
+        private readonly List<LexerToken> _PeekedFurther = new List<LexerToken>();
+
         private LexerToken _Token;
 
         /// <summary>
@@ -95,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// The tokens after the current one, up to and including Eof, without moving the current
+        /// position. Scanned only as far as the enumeration goes. Distances are counted from the
+        /// current token, so do not call Read while enumerating.
+        /// </summary>
+        public IEnumerable<LexerToken> UpcomingTokens
+        {
+            get
+            {
+                var distance = 0;
+                LexerToken token;
+                do
+                {
+                    distance++;
+                    token = Peek(distance);
+                    yield return token;
+                } while (token.Kind != LexerTokenKind.Eof);
+            }
+        }
+
         public LexerTokenKind TokenKind => Token?.Kind ?? LexerTokenKind.None;
 
         /// <summary>
@@ -130,18 +156,38 @@
         /// <returns></returns>
         protected abstract LexerBase GetLexerForSpecificText(string tokenText);
 
+        /// <summary>
+        /// Moves to the next token. Tokens that were read ahead come first, in the order in which
+        /// they were scanned.
+        /// </summary>
         public void Read()
         {
+            if (_Peeked == null)
+            {
+                ReadFromSource();
+                return;
+            }
+
+            // Assigned through the setter, so PreviousToken becomes the token being replaced.
+            Token = _Peeked;
+            _Peeked = null;
+
+            if (_PeekedFurther.Count > 0)
+            {
+                _Peeked = _PeekedFurther[0];
+                _PeekedFurther.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next token that has not been read ahead yet the current one, from the
+        /// PendingTokens queue or from the reader.
+        /// </summary>
+        private void ReadFromSource()
+        {
             // Assigned through the setter, so PreviousToken becomes the token being replaced even
-            // when a peeked or queued token then takes the fresh token's place.
+            // when a queued token then takes the fresh token's place.
             Token = new LexerToken();
-
-            if (_Peeked != null)
-            {
-                _Token = _Peeked;
-                _Peeked = null;
-                return;
-            }
 
             if (PendingTokens.Count > 0)
             {
@@ -186,8 +232,8 @@
         }
 
         /// <summary>
-        /// Only one token is buffered; repeated Peek calls return the same token until Read
-        /// consumes it.
+        /// Returns the token right after the current one; repeated calls return the same token
+        /// until Read consumes it. Use the overload with a distance to look further ahead.
         /// </summary>
         public LexerToken Peek()
         {
@@ -206,6 +252,66 @@
         }
 
         /// <summary>
+        /// Returns the token that the given number of Read calls would arrive at, so 1 gives the
+        /// same token as Peek without a distance. Nothing is scanned past Eof; a distance beyond
+        /// the end gives the Eof token.
+        /// </summary>
+        public LexerToken Peek(int distance)
+        {
+            if (distance < 1)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be at least 1.");
+
+            var nearest = Peek();
+            ReadAhead(distance - 1);
+
+            // When fewer tokens are buffered than asked for, the last of them is Eof.
+            var index = Math.Min(distance - 1, _PeekedFurther.Count);
+            return index == 0 ? nearest : _PeekedFurther[index - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the tokens after the current one are of the given kinds, in that order.
+        /// Scans no further than the first token that differs.
+        /// </summary>
+        public bool IsFollowedBy(params LexerTokenKind[] kinds)
+        {
+            for (var i = 0; i < kinds.Length; i++)
+            {
+                if (Peek(i + 1).Kind != kinds[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills _PeekedFurther up to the given count, or up to Eof. _Peeked must be set.
+        /// </summary>
+        private void ReadAhead(int count)
+        {
+            var last = _PeekedFurther.Count > 0 ? _PeekedFurther[_PeekedFurther.Count - 1] : _Peeked;
+            var temp = _Token;
+            var tempPrevious = PreviousToken;
+            try
+            {
+                while (_PeekedFurther.Count < count && last.Kind != LexerTokenKind.Eof)
+                {
+                    // The last buffered token acts as the current one, so that the new token is
+                    // linked to it through Previous.
+                    _Token = last;
+                    ReadFromSource();
+                    last = _Token;
+                    _PeekedFurther.Add(last);
+                }
+            }
+            finally
+            {
+                // Runs even if scanning throws, so the tokens buffered so far can still be read.
+                _Token = temp;
+                PreviousToken = tempPrevious;
+            }
+        }
+
+        /// <summary>
         /// The nested lexer shares this reader, so its reading moves this lexer past the
         /// interpolated text too. Tokens up to and including InterpolatedEnd are queued, and its
         /// Eof token is left out.
@@ -279,6 +385,11 @@
             _isEmbedded = !lexer._isEmbedded;
             _Peeked = lexer._Peeked;
 
+            // The shared reader is already past these tokens, so they have to come along.
+            _PeekedFurther.Clear();
+            _PeekedFurther.AddRange(lexer._PeekedFurther);
+            lexer._PeekedFurther.Clear();
+
             while (lexer.PendingTokens.Any())
             {
                 PendingTokens.Enqueue(lexer.PendingTokens.Dequeue());
